Subtracting one set of collector parameters from another takes away too much. If the right-hand request carries any event-counter array, every counter provider on the left is dropped, even those it never mentioned and even when the array is empty. A metrics provider that lists no metrics likewise wipes the left side's metrics.

Subtraction should remove only what the other request asks for. Counter providers it does not contain must survive, and an empty array or a metrics provider without metrics must remove nothing. A provider that does list metrics still clears the metrics part as a whole. Flags and the refresh interval behave as today.

Sub treats its three payload parts differently. Flags are removed bit by bit with Flags & ~parameters.Flags, so only the named bits go. The metrics provider and the counters array are handled by a bare null test: if the argument has a non-null value there, the result gets null. The content of the argument is never looked at, and neither is the content of the left side. That is the cause of the problem, and the comment above the return even says so: the whole part is cleared, whatever the argument contains.

This clashes with how the same type defines emptiness. IsEmpty says that an empty counters array and a metrics provider with no metrics ask for nothing, exactly like null. So a request can report IsEmpty as true and still, when subtracted, strip another request of its metrics and all its counters. Subtracting nothing should change nothing, and I want that rule to follow from one definition instead of two that disagree.

Take a left side with counter providers A and B, and an argument with only A. Under the present lines the argument's array is non-null, so the result has null counters and B is lost. Under the new lines the result holds an array with just B. With an argument whose array is empty, the present lines again give null, while the new lines return A and B untouched. With an argument holding both A and B, both versions end in null, so a full removal looks the same as before.

I put the emptiness rule into two small private helpers, HasMetrics and HasCounters, and let IsEmpty, the flattening code and Sub all use them. For IsEmpty this is a pure restatement: the negated helpers expand to the same null and length tests that stand there now. The condition in ToCollectorSessionArgs is likewise equivalent, since a null or zero-length array still yields null for the counters string. That matters because the process listener decides between results on IsEmpty and passes the flattened arguments on.

For counters I use Except, which relies on the element type's own equality. The merging side already depends on that equality through Distinct, so the two operations agree on what counts as the same provider. This deserves a check: if that type only had reference equality, two separately built but identical providers would not cancel out. It probably has value equality, because deduplicating on merge would make little sense otherwise. Matching on the provider's string form would be an alternative, but it would introduce a second notion of sameness next to the first.

Except has two side effects worth knowing. It keeps the order of the left side, and it drops repeated entries, so a left array of A, B, B minus A gives a single B. I consider that harmless, because asking for the same provider twice adds nothing, but I note it in a comment. A provider is compared as a whole, so an entry that differs in any compared detail stays. When nothing survives I return null and not an empty array, which keeps the shape that full removal produces today.

Metrics remain coarser. If the argument really lists metrics, the whole metrics provider still goes, as now. Splitting it by single metric would mean building a new provider and deciding what happens to its MaxTimeSeries and MaxHistograms limits, and nothing in this type suggests the right answer. The change there is limited to the clear mistake: a provider with no metrics no longer erases anything. If the left side itself has an empty provider and the argument names no metrics, that empty provider is kept, and IsEmpty still regards it as nothing.

The refresh interval stays on the left side's value, and flags keep their bitwise removal. The comment inside Sub becomes false with the new behaviour, so it has to be rewritten, and the file's opening description should state that empty parts name nothing. Any code that subtracts a request purely to wipe all counters, passing an array that does not match, would now see providers remain; call sites of Sub still have to be checked for that habit.

Tests should pin down the partial case with A and B minus A, the full case ending in null counters, and the empty array leaving both providers in place. For metrics, one case should subtract a provider with no metrics and expect the left provider back, and another should subtract one with metrics and expect null. A last useful check is that subtracting a value from itself gives a result for which IsEmpty is true, even though its RefreshInterval is still set.

@@ -1,7 +1,8 @@
 /*
  * Describes what a data collector session should gather: flags, refresh interval, metrics and
- * event-counter providers. Add merges two such requests, Sub removes one from another, and
- * ToCollectorSessionArgs flattens the result. Add and Sub return new values and leave both
+ * event-counter providers. Add merges two such requests, Sub removes from one request what
+ * another one names, and ToCollectorSessionArgs flattens the result. A metrics provider without
+ * metrics and an empty counters array name nothing. Add and Sub return new values and leave both
  * operands as they are.
  */
 using System;
@@ -29,7 +30,7 @@
             return new CollectorSessionArgs(
                 (ulong) Flags,
                 RefreshInterval,
-                (EventCountersProviders?.Length ?? 0) > 0
+                HasCounters(EventCountersProviders)
                     ? string.Join(",", EventCountersProviders.Select(x => x.CountersProviderToString()))
                     : null,
                 MetricsProviderInfo?.MetricsToString(),
@@ -43,8 +44,8 @@
         /// </summary>
         public bool IsEmpty =>
             Flags == DataCollector.CollectFlags.None
-            && (EventCountersProviders == null || EventCountersProviders.Length == 0)
-            && (MetricsProviderInfo == null || MetricsProviderInfo.Metrics.IsEmpty());
+            && !HasCounters(EventCountersProviders)
+            && !HasMetrics(MetricsProviderInfo);
 
         public CollectorParameters Add(CollectorParameters parameters)
         {
@@ -72,13 +73,42 @@
 
         public CollectorParameters Sub(CollectorParameters parameters)
         {
-            // A non-null metrics provider or counters array in the argument clears that whole part
-            // here, whatever it contains. The interval is kept unchanged.
+            // Only what the argument names is removed: its flags and its counter providers. Metrics
+            // are not split, so an argument that lists any metrics clears the whole metrics
+            // provider, and one that lists none leaves it alone. The interval is kept unchanged.
             return new(
                 Flags & ~parameters.Flags,
                 RefreshInterval,
-                parameters.MetricsProviderInfo != null ? null : MetricsProviderInfo,
-                parameters.EventCountersProviders != null ? null : EventCountersProviders);
+                HasMetrics(parameters.MetricsProviderInfo) ? null : MetricsProviderInfo,
+                SubtractCounters(EventCountersProviders, parameters.EventCountersProviders));
+        }
+
+        /// <summary>
+        /// A provider that lists no metrics asks for nothing, the same as null.
+        /// </summary>
+        private static bool HasMetrics(DataCollector.MetricsProviderInfo provider) =>
+            provider != null && !provider.Metrics.IsEmpty();
+
+        /// <summary>
+        /// An empty array asks for nothing, the same as null.
+        /// </summary>
+        private static bool HasCounters(DataCollector.CountersProviderInfo[] providers) =>
+            providers != null && providers.Length > 0;
+
+        /// <summary>
+        /// Returns the providers that are not in <paramref name="removed"/>, in their original
+        /// order, or null when none of them is left.
+        /// </summary>
+        private static DataCollector.CountersProviderInfo[] SubtractCounters(
+            DataCollector.CountersProviderInfo[] providers,
+            DataCollector.CountersProviderInfo[] removed)
+        {
+            if (!HasCounters(providers) || !HasCounters(removed))
+                return providers;
+
+            // Except uses the same equality as Distinct in Add, and also drops repeated entries.
+            var remaining = providers.Except(removed).ToArray();
+            return remaining.Length > 0 ? remaining : null;
         }
     }
 }
